Choosing a tile in the transport channel popup only closes the popup. The item that was tapped is ignored, so the screen that opened it cannot tell which channel the user picked, or whether one was picked at all. Screens should be able to learn the chosen channel, both from XAML bindings and from code, and act on it once the popup has closed. Dismissing the popup must not look like a choice, and a quick double tap must count as one. Existing ways of creating the popup, and its closing behaviour, must keep working.

The popup asks a question and throws the answer away. onTileSelected receives the tapped item as an object, and its body does one thing: it awaits PopupHelper.ClosePopupAsync inside UIHelper.RunSafe. The summary above it even says that the item is never read. onCancel awaits the same call with the same arguments, so from the outside a selection and a cancel are indistinguishable.

The information needed is already close at hand. createTile stores the channel's underlying integer as the tile Id, and the comment there says this is so that it can be cast back to the channel. Nothing in the selection callback makes use of that. The missing piece is therefore the return trip from item to channel plus a way to hand the result out, and the tiles themselves need no change.

For handing it out I follow what the class already does. CancelCommand is a bindable ICommand, so a matching ChannelSelectedCommand fits the existing vocabulary and lets a view model receive the channel as the command parameter. Next to it I want SelectedChannel, a nullable channel that is read-only from outside. The command suits code that reacts to a choice, while the property suits code that inspects the popup after it goes away, where null is a natural answer for "nothing was chosen".

An event or an awaitable result would also work, but either brings a second style into a class whose options are bindable properties. An awaitable result also has to be completed on every path by which a popup can disappear, including ones that never reach onCancel. A property that is simply null unless a tile is tapped avoids that obligation. Its default binding mode is one way to source, because the popup produces the value and never takes it from the view model.

Code that builds the popup directly should not need a separate assignment, so I give the constructor a four-argument overload that takes the command and chains to the three-argument one. An overload is gentler than an optional parameter on the present constructor, since the existing signature stays exactly as it is. Setting the command after the tiles are set up is harmless, because it is only read when a tile is tapped.

Order matters in the callback. SelectedChannel is set before the close starts, so anything that runs while the popup is disappearing can already read the answer. The command runs after the awaited close, because a likely reaction to a choice is to open another page or popup, and doing that in the middle of a closing animation invites trouble. If the close throws, the command does not run, and the exception leaves the delegate for UIHelper.RunSafe just as it does now.

I read the command itself before the close. A popup may take its binding context from a parent and lose it on removal, in which case a bound command could be gone by the time the close returns. Holding the reference from the moment of the tap costs one local variable and removes that doubt. CanExecute is still asked at the end, right before Execute, and a command that refuses the channel does not keep the popup open.

A double tap needs care. Today a second tap during the closing animation starts a second close, which is mostly invisible to the rest of the program. Once a choice has consequences, running the command twice could start the same work twice. A flag marks that a choice is waiting for its close, and only the tap that raised the flag reports. The later tap still goes through the same close call as before, so closing behaviour does not change. The flag is lowered in a finally block, so a failed close does not leave the popup unable to report the next tap.

I considered using SelectedChannel itself as that guard, reporting only while it is null. That breaks after a failed close: the popup stays up with a value set, and every further tap would be ignored. Keeping the flag separate from the result lets a retry overwrite the earlier value.

Take a popup offering TransportChannel.BLE and a tap on its tile. Under the present lines the popup closes and no value is left anywhere. Under the new lines SelectedChannel becomes TransportChannel.BLE, the popup closes, and then the command, if there is one, executes with TransportChannel.BLE. If a tap on the TransportChannel.NFC tile lands while that close is still running, SelectedChannel stays TransportChannel.BLE and the command runs once.

Cancel should end with null. On a fresh popup it already would, but after a tile tap whose close failed the old value would linger, so onCancel clears it. It leaves the value alone while a choice is still pending, since the command is about to report that channel and the two should agree. An instance shown a second time is covered by clearing the value on Appearing, which also handles dismissals that bypass onCancel.

The item arrives as object, so the conversion has to tolerate something that is not a ListViewTile. In that case it yields null, nothing is reported, and the popup closes as it does now. The builder most probably passes the tile itself, given the parameter's name, but that still has to be checked, because if it passed a wrapper the feature would be silent. Tiles supplied through ConfigList need an Id that is a channel value, and the comment on the property should say so.

Compatibility looks safe. The signatures of onTileSelected and onCancel stay the same, which matters because the list builder probably takes them as delegates. A popup created with three arguments has a null command, so a tap closes it with only SelectedChannel as an extra trace. The comments on both callbacks and the file header describe the old behaviour and have to be brought into line.

Tests should pin down that a tile tap sets SelectedChannel and executes the command once with the same channel, and that this happens after the close completes. They should also cover a second tap during the close, a close that throws followed by a successful retry, a command whose CanExecute returns false, and an item that is not a tile. For cancel, the expectation is a null SelectedChannel and no command call. Finally, showing the same instance again after a choice should start from null.

@@ -3,8 +3,10 @@
  * subtitle, and closes itself when a tile is chosen or the popup is cancelled. The constructor
  * hands the list builder a deferred factory, so tiles are built from the channel list only when
  * the builder calls it. createTile maps each channel to its icon name and text pair. Both
- * callbacks close the popup through PopupHelper on the shared popup navigation instance. Title,
- * cancel text, tile list, icon width and cancel command are bindable so XAML can bind to them.
+ * callbacks close the popup through PopupHelper on the shared popup navigation instance. A chosen
+ * tile is reported as its channel through SelectedChannel and, once the popup has closed, through
+ * ChannelSelectedCommand. Title, cancel text, tile list, icon width, cancel command, selected
+ * channel and channel command are bindable so XAML can bind to them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
 		private PopupPage popupListView;
 
+		/// <summary>
+		/// True while the popup is closing because of a tile tap, so that a second tap during the
+		/// closing animation is not reported as another choice.
+		/// </summary>
+		private bool isChoicePending;
+
 		#region Bindable Properties
 
 		public static readonly BindableProperty ActionTitleProperty = BindableProperty.Create(
@@ -121,6 +129,45 @@
 		{
 			get => ( ICommand ) GetValue( CancelCommandProperty );
 			set => SetValue( CancelCommandProperty, value );
+		}
+
+		private static readonly BindablePropertyKey SelectedChannelPropertyKey = BindableProperty.CreateReadOnly(
+			propertyName: nameof(SelectedChannel),
+			returnType: typeof(TransportChannel?),
+			declaringType: typeof(PopupListView),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWayToSource
+		);
+
+		public static readonly BindableProperty SelectedChannelProperty = SelectedChannelPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// The channel of the chosen tile, set before the popup starts to close. It is null until a
+		/// tile is chosen and after a cancel. Tiles given through ConfigList need a channel value as
+		/// their Id for this to be meaningful.
+		/// </summary>
+		public TransportChannel? SelectedChannel
+		{
+			get => ( TransportChannel? ) GetValue( SelectedChannelProperty );
+			private set => SetValue( SelectedChannelPropertyKey, value );
+		}
+
+		public static readonly BindableProperty ChannelSelectedCommandProperty = BindableProperty.Create(
+			propertyName: nameof(ChannelSelectedCommand),
+			returnType: typeof(ICommand),
+			declaringType: typeof(PopupListView),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay
+		);
+
+		/// <summary>
+		/// Executed with the chosen TransportChannel after the popup has closed. It is not executed
+		/// on cancel.
+		/// </summary>
+		public ICommand ChannelSelectedCommand
+		{
+			get => ( ICommand ) GetValue( ChannelSelectedCommandProperty );
+			set => SetValue( ChannelSelectedCommandProperty, value );
 		}
 
 		#endregion Bindable Properties
@@ -137,12 +184,28 @@
 				cancel: cancel,
 				getListViewTiles: () => { return createTransportChannelTiles( channels ); }
 			);
+
+			// An instance that is shown again must not start with the previous choice.
+			Appearing += ( sender, args ) => SelectedChannel = null;
+		}
+
+		/// <summary>
+		/// Same popup, with a command that receives the chosen channel once the popup has closed.
+		/// </summary>
+		public PopupListView(
+			string title,
+			string cancel,
+			IList<TransportChannel> channels,
+			ICommand channelSelectedCommand
+		) : this( title, cancel, channels )
+		{
+			ChannelSelectedCommand = channelSelectedCommand;
 		}
 
 		private static ListViewTile createTile( TransportChannel channel )
 		{
-			// The tile Id is the channel's underlying integer value, so it can be cast back to the
-			// channel.
+			// The tile Id is the channel's underlying integer value, so readChannel can cast it back
+			// to the channel.
 			var id = ( int ) channel;
 			var icon = "";
 			var title = "";
@@ -197,6 +260,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Reverses createTile: gives the channel behind a tapped tile, or null when the item is not
+		/// a tile.
+		/// </summary>
+		private static TransportChannel? readChannel( object item )
+		{
+			if ( item is ListViewTile tile )
+			{
+				return ( TransportChannel ) tile.Id;
+			}
+
+			return null;
+		}
+
 		private void InitializeComponent()
 		{
 			Extensions.LoadFromXaml( this, typeof(PopupListView) );
@@ -209,18 +286,55 @@
 		#region callbacks
 
 		/// <summary>
-		/// Closes the popup whichever item was tapped, since the item is never read here; the close
-		/// runs inside UIHelper.RunSafe.
+		/// Closes the popup whichever item was tapped and reports the channel behind it: the property
+		/// is set before the close, the command runs after it. All of it runs inside
+		/// UIHelper.RunSafe, so a failed close never reaches the command.
 		/// </summary>
 		private void onTileSelected (object item) => UIHelper.RunSafe( async () =>
 		{
-			await PopupHelper.ClosePopupAsync( PopupNavigation.Instance, this, true );
+			// Read before the close, in case the binding context goes away with the popup.
+			var command = ChannelSelectedCommand;
+			var channel = readChannel( item );
+			var isReported = channel.HasValue && !isChoicePending;
+
+			if ( isReported )
+			{
+				SelectedChannel = channel;
+				isChoicePending = true;
+			}
+
+			try
+			{
+				await PopupHelper.ClosePopupAsync( PopupNavigation.Instance, this, true );
+			}
+			finally
+			{
+				// Only the tap that raised the flag lowers it again.
+				if ( isReported )
+				{
+					isChoicePending = false;
+				}
+			}
+
+			if ( isReported && command != null && command.CanExecute( channel.Value ) )
+			{
+				command.Execute( channel.Value );
+			}
 		}, null );
 		
 		/// <summary>
-		/// Cancel closes the popup the same way a selection does.
-		/// </summary>
-		private async System.Threading.Tasks.Task onCancel () => await PopupHelper.ClosePopupAsync( PopupNavigation.Instance, this, true );
+		/// Cancel closes the popup the same way a selection does, but reports no channel.
+		/// </summary>
+		private async System.Threading.Tasks.Task onCancel ()
+		{
+			// A choice that is already closing the popup stands, so its channel is kept.
+			if ( !isChoicePending )
+			{
+				SelectedChannel = null;
+			}
+
+			await PopupHelper.ClosePopupAsync( PopupNavigation.Instance, this, true );
+		}
 
 		#endregion callbacks
 	}
